The gym menu splits trainers into possible bosses and the others, but the player gets no overview of either group. The bosses list is built during the update and then never used. When a group is empty, its container is just a blank area, which looks like a loading glitch. I want optional labels that show how many trainers each group holds, or a clear placeholder text when a group is empty. I also want an option to hide an empty container. With the labels unassigned and the option off, the menu must behave exactly as it does now.

UpdateUI rebuilds the gym screen after each fetch. It sets the battleback sprite, the title and "Livello" plus the level. It then makes two passes over LastServerResponse.Data.Enemies. The first pass instantiates a button in BossesContainer for every trainer with PossibleBoss set, and also adds that trainer to a local list called bossess. The second pass skips bosses and instantiates the remaining trainers in Container at 0.8 scale. Nothing ever reads bossess after the loop. The code already gathers the boss count, so a per-group summary is the obvious next step.

The gap shows in two cases. Say a gym returns two bosses and three other trainers. Today the player sees two buttons in one area and three smaller buttons in another. No text says what either area is or how many it holds. Now say a gym returns no possible bosses and four trainers. BossesContainer gets no children and sits there empty. The player cannot tell "no bosses here" from "bosses still loading", especially since the loading panel has only just closed.

I will add two optional Text fields, UIBossesSummary and UITrainersSummary, declared next to the other UI references. I will also add a HideEmptyContainers bool that defaults to false. Both labels are optional because the menu is built in existing scenes and prefabs that do not have these labels. An unassigned label must be skipped, not treated as an error. With both left null and the flag false, the new code only counts and sets nothing, which keeps today's output.

The wording lives in four public string fields: a prefix for the boss count, a prefix for the trainer count, and one placeholder per empty group. The rest of the class hardcodes Italian messages in SetMessage calls. Those are transient status messages, though, while these labels are part of the layout. A designer placing them will likely want to adjust the wording to fit the space, and inspector fields allow that without touching code. The defaults are Italian, to match every other string in the class.

For counting, I keep the bossess list as it is and add a second list, others, which the second pass fills right after its PossibleBoss skip. An integer counter would do just as well for the display. A list mirrors the existing pattern and keeps both groups symmetrical. Deriving the counts from the same two passes that create the buttons guarantees the numbers match the buttons on screen. A separate count over Enemies could drift if the filter in one pass ever changes.

One private helper, UpdateGroupSummary, serves both groups. It takes the label, the container, the count and the two texts. If the label is set, it writes the prefix followed by the count when the count is positive, and the placeholder otherwise. If HideEmptyContainers is on, it calls SetActive on the container's GameObject with the result of count > 0. Writing this once avoids repeating the branch, and the two group loops above already show how much duplication this class has. UpdateUI calls the helper twice, right after the second loop and before the loading panel hides. The summaries then appear together with the buttons, and they are also in place on the NeedLevels path, which returns early further down.

The existing comment above the two passes describes only where each group goes. I will reword it to also say that each pass collects its trainers for the summaries. Otherwise the comment reads as if the lists exist for no reason.

I considered hiding empty containers unconditionally. That would change the layout of every scene that uses this menu: the container's siblings in a layout group would shift. Some screens may rely on the empty area as a fixed frame. Putting it behind a flag that defaults to false keeps current behaviour for everyone who does not opt in. I also considered just disabling the labels when a group is empty. The point of the change, though, is to tell the player the group is empty, so the placeholder text is the better choice.

ClearUI needs matching work. It already blanks UITitle and UILevel and destroys the children of both containers. I will have it blank the two summary labels when they are assigned. When HideEmptyContainers is on, it will also set both containers active again. Without that, a container hidden after one fetch would stay hidden after the next fetch, even if bosses appear. The buttons would still be instantiated under it, but they would stay invisible. ClearUI probably runs before each full update, as part of the BasicController update cycle that SetRequestedLevel triggers through RequestFullUpdate. That still has to be confirmed against the base class, but the file's own structure, with a separate ClearUI that empties everything, points that way.

SetDataForUI is the other entry into UpdateUI. It starts the coroutine directly without clearing. If UpdateUI runs twice without a clear in between, the labels are simply overwritten with fresh counts. The containers are set active or inactive again from the new counts, so the summaries stay correct in that case too.

One edge: if someone switches HideEmptyContainers off at runtime after a container was hidden, ClearUI will not reactivate it, because the reset sits behind the flag. I accept that. The flag is meant to be set in the inspector, and putting the reset behind it means the off state never calls SetActive on the containers at all. It cannot override a container a designer deliberately left inactive.

The error branch at the top of UpdateUI returns before any summary is written. After a failed fetch the labels keep whatever ClearUI left them with, which is empty. That fits: the error message is on screen and the menu then closes.

Instantiating buttons under a container that is about to be deactivated is harmless in Unity. The helper runs after both loops, so every button already exists under its parent when the container's active state is decided. Deactivating the parent just stops them rendering. Hiding a container with zero children never hides a real button, because the count passed is the number of buttons that pass created.

A test should pin down three things. With two bosses and three trainers and both labels assigned, the texts read "Possibili capipalestra: 2" and "Allenatori: 3". With zero bosses and HideEmptyContainers true, the boss label shows the placeholder and BossesContainer is inactive. A following update that returns bosses makes it active again with its buttons visible. A scene where the labels are unassigned and the flag is false must behave exactly as today: both containers stay active and nothing fails on the null labels.

@@ -30,6 +30,23 @@
 	public Image UIBackground;
 
     /// <summary>
+    /// Optional labels for the two groups: each shows how many trainers its group holds, or a
+    /// placeholder text when the group is empty. Left unassigned they are simply skipped.
+    /// </summary>
+    public Text UIBossesSummary, UITrainersSummary;
+
+    public string BossesCountText = "Possibili capipalestra: ";
+    public string NoBossesText = "Nessun capopalestra in questa palestra";
+    public string TrainersCountText = "Allenatori: ";
+    public string NoTrainersText = "Nessun allenatore in questa palestra";
+
+    /// <summary>
+    /// When true, a container left with no trainers is deactivated so it leaves no blank area;
+    /// ClearUI activates both again before the next update fills them.
+    /// </summary>
+    public bool HideEmptyContainers = false;
+
+    /// <summary>
     /// Stays -1 until SetRequestedLevel or the inspector sets it; sent as Level in Info and Exit
     /// requests.
     /// </summary>
@@ -150,9 +167,11 @@
         UILevel.text = "Livello " + LastServerResponse.Data.Level;
 		
         List<GymStateResponse.TrainersInGym> bossess = new List<GymStateResponse.TrainersInGym>();
+        List<GymStateResponse.TrainersInGym> others = new List<GymStateResponse.TrainersInGym>();
 
         // Two passes over the same enemies: the first puts PossibleBoss trainers in
         // BossesContainer at prefab scale, the second puts the rest in Container scaled to 0.8.
+        // Each pass collects its trainers so the group summaries match the buttons created.
         foreach (GymStateResponse.TrainersInGym trainer in LastServerResponse.Data.Enemies) {
             if (trainer.PossibleBoss) {
                 bossess.Add(trainer);
@@ -172,6 +191,7 @@
 		foreach(GymStateResponse.TrainersInGym trainer in LastServerResponse.Data.Enemies)
 		{
             if (trainer.PossibleBoss) { continue;  }
+            others.Add(trainer);
 
             Transform instanziedPrefab = Instantiate (ListItemPrefab, this.Container.position, Quaternion.identity, this.Container);
 			instanziedPrefab.GetComponent<TrainerButton>().Set(trainer);
@@ -183,6 +203,10 @@
 				this.OnSelectItem(current);
 			});
 		}
+
+        // Summaries are written with the buttons, before the NeedLevels path can return early.
+        UpdateGroupSummary(UIBossesSummary, BossesContainer, bossess.Count, BossesCountText, NoBossesText);
+        UpdateGroupSummary(UITrainersSummary, Container, others.Count, TrainersCountText, NoTrainersText);
 
         // The loading panel hides once the buttons exist and comes back only on the NeedLevels
         // path.
@@ -224,6 +248,23 @@
         LoadingPanel.SetVisible(false);
     }
     
+    /// <summary>
+    /// Writes the count or the empty placeholder into an assigned label and, when
+    /// HideEmptyContainers is set, shows the container only if it holds trainers.
+    /// </summary>
+    private void UpdateGroupSummary(Text label, Transform container, int count, string countText, string emptyText)
+    {
+        if (label != null)
+        {
+            label.text = count > 0 ? countText + count : emptyText;
+        }
+
+        if (HideEmptyContainers)
+        {
+            container.gameObject.SetActive(count > 0);
+        }
+    }
+
     private IEnumerator ForceExit(string msg)
     {
         // Exit(true) replaces msg with its own leaving text, then this waits 4 seconds and hides
@@ -244,6 +285,17 @@
 		UIBackground.color = Color.white;
 		UITitle.text = string.Empty;
 		UILevel.text = string.Empty;
+
+        if (UIBossesSummary != null) { UIBossesSummary.text = string.Empty; }
+        if (UITrainersSummary != null) { UITrainersSummary.text = string.Empty; }
+
+        // A container hidden for being empty must come back, or the next update's buttons
+        // would be created under an inactive parent and never show.
+        if (HideEmptyContainers)
+        {
+            this.BossesContainer.gameObject.SetActive(true);
+            this.Container.gameObject.SetActive(true);
+        }
 
         // Children are detached before Destroy because Unity destroys them only at the end of the
         // frame; detaching drops childCount at once, so each loop ends.
